The curve graph's right-click menu offers only one thing: saving the picture to a file. To paste a curve into a report or a message, the user has to save a file first and then open it again, and the same goes for the raw values.

From that menu it should also be possible to put the picture, or all the values, on the clipboard. Copied values should read exactly like an exported file. With no values in the graph, copying values should be unavailable. If the clipboard is busy, the user should get a short message. Saving and exporting stay as they are.

The right-click handler builds a ContextMenu with a single MenuItem, wired to OnSaveImageClick, and shows it at the click point. The only other way out for the data is OnExportClick, which writes the values to a text file. Both routes end in a file, so even a quick paste into a mail means picking a name, saving, opening the result and copying from there.

The need comes from the menu offering nothing else, not from anything hard about the data. The graph already hands over its values through GetValues, and the save handler already turns the control into a Bitmap with DrawToBitmap. Everything the clipboard needs is there; it is just tied to a StreamWriter in one place and to a save dialog in the other.

For the values, the important decision is the text format. The export loop appends a looked-up suffix to every number, and the comment beside it explains that import keeps only lines that split into exactly two parts. If I copied bare numbers, text pasted into a file would not qualify on import. So the clipboard text has to use the very same lines, suffix included.

I could repeat the loop in the new handler, but then two places would define one format and could drift apart. Instead I move the loop into WriteValues, which takes a TextWriter. StreamWriter and StringWriter both derive from it, so the export passes its file writer and the copy passes a string writer. The line ending comes from WriteLine in both cases, which makes the two texts equal down to the last newline.

Take a graph holding 10 and 20. Today the export writes two lines, 10 followed by the suffix and 20 followed by the suffix, and that still holds once WriteValues does the writing. The new handler produces the same two lines as one string and puts it on the clipboard. I do not need to know what the suffix says, because it is looked up with the same number as before.

An empty graph needs care. Setting empty text on a DataObject throws, so OnCopyValuesClick checks the count first and does nothing when it is zero, which leaves whatever the user had on the clipboard alone. That mirrors the export, which also does nothing for an empty list. In the menu I go one step further and disable the item, so that the user sees why nothing can be copied.

That enabled state cannot go stale in a way that matters. The handler creates a fresh menu on every right-click, so the count is read at that moment. With 10 and 20 loaded, a right-click today gives one item; afterwards it gives the save item, the copy-image item, a separator and an active copy-values item. With no values the same four entries appear, and the last one is greyed out.

For the picture I want the copy to match the saved file, so the two lines that create the bitmap and draw the control into it move into RenderGraph. The save handler calls it and then writes PNG exactly as it does now. For a graph that is 776 by 200 pixels, both the saved file and the clipboard picture are 776 by 200. A screen grab would be the alternative, but it would catch the menu or any window lying over the graph.

The clipboard differs from a file in one way that deserves handling. It is shared with every other program, and another process can hold it open for a moment. The framework retries for a short while and then throws ExternalException. That is an ordinary situation and not a fault in this form, so I catch that one type in CopyToClipboard and show a short message asking the user to try again. Anything else still surfaces.

Both copy handlers go through that helper with a DataObject, which can carry either text or an image. I pass true as the second argument of SetDataObject, so the data stays available after the program closes. It also means the content is handed over before the call returns, and that lets me dispose the bitmap straight away in the image handler. Without it, disposing early would risk leaving the clipboard pointing at a dead picture.

The captions are a small compromise. The existing texts come from StringLookup by number, and a new number would need an entry wherever those texts are kept, which is outside this work. I do not want to borrow an existing number on a guess about its wording. Plain English literals for the two captions and the message are honest and easy to move into the lookup later.

I considered adding paste as well, since the values text is in the form import accepts. It would mean pulling the parsing out of the import handler and deciding what happens when the clipboard holds unrelated text. That is a separate question from getting a curve out quickly, so I leave it aside. A user who wants the values back can still store the copied text in a file and import it.

For the rest of the program nothing moves. The code that creates CurveEditorHandlers in the gauges part of the form still finds the same fields and handler names, because I only add members to the class. The new items are attached when the menu is built, so no page builder has to subscribe anything. The one extra import is System.Runtime.InteropServices, needed for ExternalException. The file's opening comment should mention clipboard handlers, and the summary above the mouse handler must stop speaking of a single item.

A test should pin the format first: load 10 and 20, export to a file, copy the values, and compare the file content with the clipboard text, which must be equal. Then importing a file made from that text should give 10 and 20 again. Next comes the empty graph, where the clipboard keeps its earlier content. For the picture, the clipboard image should have the graph's width and height. Clipboard access needs a single-threaded apartment, so such tests must run on an STA thread; the busy-clipboard message is probably easiest to check by hand.

@@ -6,7 +6,7 @@
  * form's SettingsHandler indexer. Pages whose rows depend on other settings register one handler
  * on several change and load events, then call it once so the page starts out matching the current
  * values. CurveEditorHandlers keeps the graph, track bar and manual-mode flag shared among its
- * click, scroll, resize and file handlers.
+ * click, scroll, resize, file and clipboard handlers.
  */
 using FenleLin.ECUCom;
 using System;
@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed partial class SettingsForm2 : Form
@@ -538,16 +539,42 @@
 					}
 					// false means an existing file is overwritten, not appended to.
 					StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName, false);
-					for (int i = 0; i < list.Count; i++)
-					{
-						// A suffix is appended to each value. OnImportClick keeps only lines that
-						// split into exactly two parts, so exported files are meant to read back.
-						string str = list[i].ToString() + StringLookup.GetString(-766480866);
-						streamWriter.WriteLine(str);
-					}
+					WriteValues(streamWriter, list);
 					streamWriter.Flush();
 					streamWriter.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts all of the graph's values on the clipboard as text, in the same lines that
+		/// OnExportClick writes to a file. An empty graph leaves the clipboard as it was.
+		/// </summary>
+		internal void OnCopyValuesClick(object e, EventArgs p)
+		{
+			List<uint> values = curveGraph.GetValues();
+			// DataObject.SetText rejects an empty string, so at least one value is needed.
+			if (values.Count != 0)
+			{
+				StringWriter stringWriter = new StringWriter();
+				WriteValues(stringWriter, values);
+				DataObject data = new DataObject();
+				data.SetText(stringWriter.ToString());
+				CopyToClipboard(data);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value per line, for the export file and the clipboard alike. A suffix is
+		/// appended to each value. OnImportClick keeps only lines that split into exactly two
+		/// parts, so the text is meant to read back.
+		/// </summary>
+		private static void WriteValues(TextWriter writer, List<uint> values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				string str = values[i].ToString() + StringLookup.GetString(-766480866);
+				writer.WriteLine(str);
 			}
 		}
 
@@ -629,8 +656,9 @@
 		}
 
 		/// <summary>
-		/// On a right-click, a new context menu with a single save-image item is built each time
-		/// and shown at the click point.
+		/// On a right-click, a new context menu is built each time and shown at the click point. It
+		/// offers saving the image, copying the image and copying the values. The last item is
+		/// enabled only if the graph holds values at that moment.
 		/// </summary>
 		internal void OnGraphMouseDown(object e, MouseEventArgs p)
 		{
@@ -641,6 +669,12 @@
 				menuItem.Text = StringLookup.GetString(-766480873);
 				menuItem.Click += OnSaveImageClick;
 				contextMenu.MenuItems.Add(menuItem);
+				contextMenu.MenuItems.Add(new MenuItem("Copy image", OnCopyImageClick));
+				// A single dash is shown as a separator line.
+				contextMenu.MenuItems.Add(new MenuItem("-"));
+				MenuItem copyValuesItem = new MenuItem("Copy values", OnCopyValuesClick);
+				copyValuesItem.Enabled = curveGraph.GetValues().Count != 0;
+				contextMenu.MenuItems.Add(copyValuesItem);
 				contextMenu.Show(curveGraph, p.Location);
 			}
 		}
@@ -658,9 +692,50 @@
 			DialogResult dialogResult = saveFileDialog.ShowDialog();
 			if (saveFileDialog.FileName != string.Empty && dialogResult == DialogResult.OK)
 			{
-				Bitmap bitmap = new Bitmap(curveGraph.Width, curveGraph.Height);
-				curveGraph.DrawToBitmap(bitmap, new Rectangle(default(Point), curveGraph.Size));
+				Bitmap bitmap = RenderGraph();
 				bitmap.Save(saveFileDialog.FileName, ImageFormat.Png);
+			}
+		}
+
+		/// <summary>
+		/// Puts the same picture on the clipboard that OnSaveImageClick writes to a file.
+		/// </summary>
+		internal void OnCopyImageClick(object e, EventArgs p)
+		{
+			// CopyToClipboard hands the content over before it returns, so the bitmap can be
+			// disposed right after the call.
+			using (Bitmap bitmap = RenderGraph())
+			{
+				DataObject data = new DataObject();
+				data.SetImage(bitmap);
+				CopyToClipboard(data);
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole graph control into a new bitmap of the same size.
+		/// </summary>
+		private Bitmap RenderGraph()
+		{
+			Bitmap bitmap = new Bitmap(curveGraph.Width, curveGraph.Height);
+			curveGraph.DrawToBitmap(bitmap, new Rectangle(default(Point), curveGraph.Size));
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Places the data on the clipboard. Another program can hold the clipboard open, in which
+		/// case the user is asked to try again.
+		/// </summary>
+		private static void CopyToClipboard(DataObject data)
+		{
+			try
+			{
+				// true keeps the content available after this program has closed.
+				Clipboard.SetDataObject(data, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program. Please try again.");
 			}
 		}
 	}
